The HTML content reader hands the filter each text run exactly as the SAX reader reports it. One stretch of text with no tag inside it can therefore reach the filter as several fragments, and a filter that wants to look at or measure the whole stretch has to reassemble it first. Let whoever creates the reader ask for neighbouring text runs to be delivered as a single piece, in the right order relative to tags and the end of the document. Cancelling must still work, no text may be lost, and readers created as they are today must behave exactly as before.

DidFindText passes its argument directly to DidFindTextInWord on the filter, once per call from the SAX reader. The reader keeps nothing between calls, so how text is cut up is decided entirely by the SAX reader. Where it cuts is probably a parsing detail, such as an entity in the middle of a sentence, and says nothing about the document that a filter should care about.

Take a paragraph whose source reads Fish &amp; chips, and suppose the SAX reader reports it as three runs: "Fish ", "&" and " chips". Today the filter gets DidStartTag for the paragraph, then three DidFindTextInWord calls with those three strings, then DidEndTag. With joining requested it should get DidStartTag, one DidFindTextInWord call with "Fish & chips", then DidEndTag. The characters and the order are identical; only the number of text events differs.

The reader is the right place for this, because it sees every event that ends a stretch of text: a start tag, an end tag, and the end of the document. A filter could do the same job, but each filter that wants whole stretches would need its own buffer and its own handling of those three moments. Doing it once here leaves the filter interface alone, since the joined text still arrives through DidFindTextInWord.

It has to be opt-in. otCopyFragment and otWebViewStaticFragment both create the reader with no arguments and start it with a string and a filter, and their filters may depend on the present event sequence in ways I would have to check. So the parameterless constructor stays and means no joining, and a second constructor takes a bool. I prefer a constructor argument to a settable property because the choice then cannot change halfway through a pass. If joining were switched off while text was held, the next run would overtake the held text and the filter would see words out of order.

When joining is on, DidFindText appends to a StringBuilder and returns. A small helper, SendHeldText, takes what has accumulated, empties the builder and then calls the filter. Emptying first matters: if the filter throws, the same text is not left behind to be sent twice. When nothing is held the helper does nothing, so with joining off the calls to it from the tag and end callbacks have no effect, and those events are forwarded just as they are now.

Cancellation needs the most care. CancelParsing is meant to be called from inside a callback, and at present a filter that cancels while receiving text does so during the SAX reader's text callback, so the reader probably delivers nothing further. With joining, that same text is delivered from within the start-tag or end-tag callback. If the code then carried on, the filter would get a tag event immediately after it had asked to stop. To avoid that, CancelParsing records that it was called, and SendHeldText clears the record just before sending and reports whether it was set during the send. The two tag callbacks return early in that case.

The record is cleared right before each send so that it answers only one narrow question: did the filter cancel while taking this particular text? An earlier cancel does not make the reader start swallowing events on its own account. What arrives after a cancel made elsewhere remains the SAX reader's decision, as it is today. I also set the record only after the call on mCoreReader, so calling CancelParsing when no pass is running fails in the same way as before and leaves no trace.

The end of the document is treated differently on purpose. Held text is sent first, and then DidEndDocument goes to the filter even if it cancelled during that last piece of text. By then the SAX reader has already reported the end, so there is no remaining work to call off, and a filter that finishes its output on that event should still get the chance. For a document ending in the loose text "the end", the filter sees that text and then the end event, never the reverse.

There is one more way to lose text: the SAX reader may stop without reporting the end of the document, perhaps on malformed markup. Today the filter would already have everything found up to that point, because nothing is held. So once the SAX reader's StartParsing returns, I call SendHeldText again. After a normal pass the builder is already empty and the call does nothing. It has to happen while mCoreReader is still set, so that a filter cancelling there does not hit a null. The comment saying that every event arrives before that call returns has to mention this exception.

An exception thrown out of a pass could also leave text in the builder, and reusing the same reader would then prefix the next document with it. Clearing the builder just before the SAX reader starts rules that out. One small consequence of joining is that an empty run produces no text event of its own, whereas it is forwarded today. For a mode whose purpose is to deliver whole stretches of text, that seems right to me.

Tests should use a recording filter. With the parameterless constructor, each run must come through as its own event. With joining, consecutive runs must come through as one string placed before the following tag, and runs separated by a tag must stay apart: "a", a start tag, then "b" must give two text events, not "ab". Because mDelegate is protected, a test subclass can set it and drive the callbacks directly, which fixes how the text is cut without relying on the SAX reader.

Two further cases deserve pinning down. A filter that cancels on its first joined text must not be sent the tag that triggered the delivery. And text still held when the SAX reader returns without an end event must reach the filter exactly once. The class summary should also mention the joining, since it currently states that every run is sent on without qualification.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using core.talleVia.prideDexs;
 using core.talleVia.xml.sax2;
@@ -12,16 +13,37 @@
 {
     /// <summary>
     /// Passes markup straight through to the filter: every text run is sent as text inside a word,
-    /// with no word splitting, event queue or link resolving.
+    /// with no word splitting, event queue or link resolving. On request, text runs that follow each
+    /// other with no tag event between them are joined and sent as one.
     /// </summary>
     internal class otHtmlContentReader : otObject, ISaxReaderDelegate, IContentReader
     {
         protected IContentFilter mDelegate;
         protected otCoreSaxReader mCoreReader;
 
-        // Constructor
+        // When set, text is held back until the next tag or the end of the document
+        protected readonly bool mJoinText;
+        // Text found since the last tag; stays empty unless mJoinText is set
+        protected readonly StringBuilder mHeldText;
+        // Set by CancelParsing, so SendHeldText can tell that the filter gave up on its text
+        protected bool mCancelled;
+
+        // Constructor, sends every text run on its own
         public otHtmlContentReader()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that can join neighbouring text runs.
+        /// </summary>
+        /// <param name="joinText">True to send text runs with no tag event between them as one
+        /// piece of text, false to send each run as it is found.</param>
+        public otHtmlContentReader(bool joinText)
+        {
+            this.mJoinText = joinText;
+            this.mHeldText = new StringBuilder();
+            this.mCancelled = false;
             this.mCoreReader = null;
             this.mDelegate = null;
         }
@@ -44,8 +66,14 @@
 
             // Now we can start parsing. Our stream will put XML tags during parsing, but we will handle filtering for our context
             this.mCoreReader = new otCoreSaxReader();
-            // Runs synchronously; the filter gets every event before this call returns.
+            // An earlier pass may have been broken off by an exception with text still held.
+            this.mHeldText.Length = 0;
+            // Runs synchronously; the filter gets every event before this call returns, except for
+            // text that is still held.
             this.mCoreReader.StartParsing(stream, this);
+            // The reader may stop without reporting the end of the document; the filter still has
+            // to get the text found up to there.
+            this.SendHeldText();
             // Clearing the reader after parsing means CancelParsing only works while parsing is
             // under way; outside that it dereferences null.
             this.mCoreReader = null;
@@ -63,6 +91,7 @@
             // Only valid during StartParsing, from inside a callback, since mCoreReader is null at
             // any other time.
             this.mCoreReader.CancelParsing();
+            this.mCancelled = true;
         }
         
         /*
@@ -78,6 +107,9 @@
         // Did end document
         public virtual void DidEndDocument(otCoreSaxReader parser)
         {
+            // Nothing is left to cancel here, so the end is passed on whatever the filter does
+            // with the last text.
+            this.SendHeldText();
             this.mDelegate.DidEndDocument(this);
         }
 
@@ -101,21 +133,58 @@
         // Did start tag
         public virtual void DidStartTag(otCoreSaxReader parser, otXmlElement tag)
         {
+            // A filter that cancels on the held text must not get the tag after it
+            if (!this.SendHeldText())
+            {
+                return;
+            }
+
             this.mDelegate.DidStartTag(this, tag);
         }
 
         // Did end tag
         public virtual void DidEndTag(otCoreSaxReader parser, otXmlElement tag)
         {
+            // A filter that cancels on the held text must not get the tag after it
+            if (!this.SendHeldText())
+            {
+                return;
+            }
+
             this.mDelegate.DidEndTag(this, tag);
         }
         
         // Did find text
         public virtual void DidFindText(otCoreSaxReader parser, String text)
         {
+            if (this.mJoinText)
+            {
+                // SendHeldText passes it on once a tag or the end of the document comes
+                this.mHeldText.Append(text);
+                return;
+            }
+
             // Raw text is forwarded as is, so a filter sees no word start or end events from this
             // reader.
             this.mDelegate.DidFindTextInWord(this, text);
         }
+
+        // Send the held text, if any, to the filter as one piece.
+        // Returns false if the filter cancelled the parsing while it was given that text.
+        private bool SendHeldText()
+        {
+            if (this.mHeldText.Length == 0)
+            {
+                return true;
+            }
+
+            // Empty the buffer first, so the same text can never be sent twice
+            String text = this.mHeldText.ToString();
+            this.mHeldText.Length = 0;
+
+            this.mCancelled = false;
+            this.mDelegate.DidFindTextInWord(this, text);
+            return !this.mCancelled;
+        }
     }
 }
